Aiming at a build and preparing its meshes both cost time in proportion to every template cell that has been read, including finished cells and work far beyond the render radius. On a large template that is mostly complete, nearly all of this effort goes to cells that can contribute nothing. Make both costs follow the cells that still have missing or excess voxels, and pass over distant groups of them cheaply. Focus points, meshes and the outside count must stay as they are. Where a ray meets two cells at exactly the same distance, either may still win.

RayFocus and PrepareMeshes both start from states, which gets an entry for every template cell whose snapshot was available, whether or not anything is left to do there. RayFocus walks the whole dictionary and drops finished cells with a Work check. PrepareMeshes copies the whole dictionary, and BuildMeshes then does the same filtering on the copy. The number of cells that matter has no influence on how much is walked or copied.

That is the wrong way round for a construction tracker. The closer a build gets to completion, the more entries states holds that neither method wants, so the cost peaks just when there is least to show. The controller asks for a mesh build when the tracker's Revision differs from the uploaded one, so a single changed block can trigger another full copy. It also calls RayFocus to find its aim, probably often while the player looks around.

The first half of the remedy is to hold the work cells separately from the known cells. Update is the natural owner, because it already removes the old aggregate before adding the new one to keep MissingCount and ExcessCount right. A work index has the same life cycle: when the old Delta had work, the cell leaves the index, and when the new Delta has work, the cell enters with that instance. A cell that becomes unknown only goes through the first step, and so drops out.

A flat dictionary of work cells would already skip the finished ones, and it would be the smaller step. It does little for a template that has barely been started, though, where almost every cell is work and most of it may lie far from the camera. So I group the work cells into cubes of 16 blocks a side and keep one dictionary per cube. A whole group can then be rejected by one box test. A tree would prune better in theory, but it needs balancing and far more code than this file's job justifies.

The group key is each coordinate shifted right by four. An arithmetic shift rounds down, so a cell at X = -1 lands in group -1, whose box spans -16 to 0 and contains it. Division would truncate toward zero and put that cell in group 0, outside its own box, and the rejection test would then lose real hits. Dimension is not part of the key. Cells that differ only in dimension share a group and remain separate entries, because the inner dictionary is still keyed by the full BlockCell.

For the ray, I turn the present slab test into a helper that takes an edge length, and use it first on the group box and then on each cell. It starts near at 0 and far at the current best, exactly as the local code does now, and returns positive infinity for a miss. A group is skipped unless its entry distance is below best. Because each cell box lies inside its group box, no cell in a skipped group can be entered any sooner, so nothing nearer is overlooked.

Take an eye at (0.5, 0.5, 0.5) looking along (1, 0, 0) with range 100, and a work cell at (20, 0, 0). The present lines compute 19.5 and 20.5 for the X slab, accept the other two axes because the eye lies within them, and return the centre (20.5, 0.5, 0.5). The new lines first enter the group box starting at X = 16 after 15.5, then the cell after 19.5, and return the same centre. A group whose box starts at Y = 80 fails on the parallel Y axis, since 0.5 is not at least 80, and none of its cells is tested.

Ties need a word. Both versions compare with a strict less-than, so among cells entered at exactly the same distance, the first one enumerated wins. Today that depends on the enumeration order of states, and afterwards it depends on the order of the groups and their cells. This can happen when a ray runs exactly along a shared face. I leave it unspecified, because neither order was ever a promise and inventing a rule would be a separate decision.

PrepareMeshes gets the same treatment with the render radius. It measures the squared distance from the camera to the nearest point of each group box. If that already exceeds the squared radius, the group's count goes straight into the outside total and its cells are not copied. Cells of the remaining groups go into a list, and BuildMeshes applies the existing test to each one with an edge of 1. Every cell in a rejected group is at least as far away as the group, so the total matches what the cell-by-cell test would give.

With the camera at the origin and a radius of 32, the group starting at X = 48 with Y and Z at 0 has a squared distance of 2304 against a limit of 1024. Its cells are counted as outside without being visited, whereas the present lines copy each one and then reject it. The group starting at X = 32 gives exactly 1024, which is not greater, so it is opened. Its cell at (32, 0, 0) is kept, and the one at (33, 0, 0), at 1089, is counted outside. Both versions agree on each of these cells.

The split between the two methods matters because the returned function may run away from the tracker's own calls; the cancellation token points that way. Whatever it reads must not be a live dictionary that Update can change. So grouping and copying happen before the function is returned, and the function only sees a list that nothing touches afterwards, plus a starting count passed by value. The Delta instances stay shared, as they are now, so a Segments value computed once is still reused by later builds.

Since the copy is now a list, looking up a cell in it by key is no longer possible, and it was never needed. Both callers of Contours already hold the Delta in item.State, so Contours can take it directly. The cache check still compares that same instance by reference. The overview comment at the top says that PrepareMeshes copies the stored deltas, which would no longer be accurate, so it has to change along with the code.

There is a small price in Update. A cell that had work and still has work is removed from its group and put back, and if it was the only one there, the group dictionary is created again. That is a couple of hash operations on a change that already runs Compare and allocates a Delta, so I prefer it to a special path for replacing in place. Dropping empty groups keeps the outer dictionary limited to places where work remains.

Tests should pin down equality with a plain scan over all cells. Worth covering are work cells at negative coordinates and on both sides of a multiple of 16, a ray that passes through one group without hitting a cell and finds one in the next, and a render radius that ends exactly on a group boundary while the outside count is checked. A further case should take one cell from work to finished, back to work and then to unknown, and confirm that the focus and the meshes follow it at each step. Finally, a function prepared before an Update should still build from the state it was given.

@@ -2,7 +2,9 @@
  * Tracks how far a build has progressed against a template, cell by cell, and turns the
  * differences into drawable meshes. Update reads block snapshots, stores a Delta of missing and
  * excess voxels for each read cell, and keeps the missing, excess and revision counters in step.
- * PrepareMeshes copies the stored deltas, and BuildMeshes ranks the work cells by distance to the
+ * Cells that still have work are also grouped into sections, so that RayFocus and PrepareMeshes can
+ * pass over finished cells and whole distant sections. PrepareMeshes copies the deltas of the work
+ * cells in sections that reach into the render radius, and BuildMeshes ranks them by distance to the
  * focus, fits them to a segment budget, and gives every cell left over a box outline instead.
  * Contour meshes are kept in a cache per cell, and the same Delta instance is what makes a cached
  * mesh reusable. ContourMesh and HalfPlane are small geometry helpers.
@@ -23,6 +25,20 @@
     /// in UnknownCount.
     /// </summary>
     readonly Dictionary<BlockCell, Delta> states = new();
+    /// <summary>
+    /// The cells of states that have work, with the same Delta instances, grouped by section. A
+    /// section without work has no entry.
+    /// </summary>
+    readonly Dictionary<Section, Dictionary<BlockCell, Delta>> work = new();
+    /// <summary>
+    /// A cube of Size blocks a side. The shift rounds down, so negative cells also lie inside the
+    /// box that starts at Size times the section coordinates.
+    /// </summary>
+    readonly record struct Section(int X, int Y, int Z)
+    {
+        public const int Size = 16;
+        public static Section Of(BlockCell c) => new(c.X >> 4, c.Y >> 4, c.Z >> 4);
+    }
     /// <summary>
     /// The Actual slot holds the Delta instance the meshes were built from, and Contours compares
     /// it by reference to tell whether the cache entry is still valid.
@@ -108,11 +124,12 @@
             // either activity counter to return exactly to zero.
             if (old is not null)
             { if (!old.Missing.Empty) MissingCount--;
-              if (!old.Excess.Empty) ExcessCount--; }
+              if (!old.Excess.Empty) ExcessCount--;
+              if (old.Work) RemoveWork(cell); }
             if (actual is null)
             {
-                // The counters were already decremented above, so a cell that becomes unknown
-                // drops out of both counts.
+                // The old aggregate was already removed above, so a cell that becomes unknown
+                // drops out of both counts and of the work sections.
                 states.Remove(cell);
             }
             else
@@ -121,9 +138,11 @@
                 // Excess outside the model's domain is ignored, so only voxels inside the domain
                 // count as wrong.
                 excess = excess.Intersect(model.Domain);
-                states[cell] = new Delta(actual, missing, excess);
+                var delta = new Delta(actual, missing, excess);
+                states[cell] = delta;
                 if (!missing.Empty) MissingCount++;
                 if (!excess.Empty) ExcessCount++;
+                if (delta.Work) AddWork(cell, delta);
             }
             // Increases on every stored change, including a cell becoming unknown.
             Revision++;
@@ -146,28 +165,74 @@
     {
         // Starting best at range makes the slab tests reject any hit farther than range.
         double best = range; var result = fallback;
-        foreach (var (cell, state) in states)
-        {
-            if (!state.Work) continue;
-            // near starts at 0, so boxes behind the eye are not hit.
-            double near = 0, far = best;
-            bool Axis(double origin, double ray, double min)
+        foreach (var (section, cells) in work)
+        {
+            // Cells lie inside their section, so a section that is not entered before best cannot
+            // hold a nearer cell.
+            double reach = Entry(eye, direction, section.X * Section.Size,
+                section.Y * Section.Size, section.Z * Section.Size, Section.Size, best);
+            if (!(reach < best)) continue;
+            foreach (var cell in cells.Keys)
             {
-                // A ray parallel to this slab hits only if the origin already lies between min and
-                // min + 1.
-                if (Math.Abs(ray) < 1e-10) return origin >= min && origin <= min + 1;
-                var a = (min - origin) / ray;
-                var b = (min + 1 - origin) / ray;
-                near = Math.Max(near, Math.Min(a, b));
-                far = Math.Min(far, Math.Max(a, b));
-                return far >= near;
+                double near = Entry(eye, direction, cell.X, cell.Y, cell.Z, 1, best);
+                if (near < best)
+                    (best, result) = (near, new Point(cell.X + .5,
+                        cell.Y + .5, cell.Z + .5));
             }
-            if (Axis(eye.X, direction.X, cell.X) && Axis(eye.Y, direction.Y, cell.Y) &&
-                Axis(eye.Z, direction.Z, cell.Z) && near < best)
-                (best, result) = (near, new Point(cell.X + .5,
-                    cell.Y + .5, cell.Z + .5));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns where the ray enters the cube that starts at x, y, z and has the given edge length,
+    /// or positive infinity when it does not hit the cube within limit.
+    /// </summary>
+    static double Entry(Point eye, Point direction, double x, double y, double z, double size,
+        double limit)
+    {
+        // near starts at 0, so boxes behind the eye are not hit.
+        double near = 0, far = limit;
+        bool Axis(double origin, double ray, double min)
+        {
+            // A ray parallel to this slab hits only if the origin already lies between min and
+            // min + size.
+            if (Math.Abs(ray) < 1e-10) return origin >= min && origin <= min + size;
+            var a = (min - origin) / ray;
+            var b = (min + size - origin) / ray;
+            near = Math.Max(near, Math.Min(a, b));
+            far = Math.Min(far, Math.Max(a, b));
+            return far >= near;
+        }
+        return Axis(eye.X, direction.X, x) && Axis(eye.Y, direction.Y, y) &&
+            Axis(eye.Z, direction.Z, z) ? near : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Squared distance from the camera to the nearest point of the cube, so it is zero when the
+    /// camera is inside.
+    /// </summary>
+    static double BoxDistance(Point camera, double x, double y, double z, double size)
+    {
+        var offset = camera - new Point(
+            Math.Clamp(camera.X, x, x + size),
+            Math.Clamp(camera.Y, y, y + size),
+            Math.Clamp(camera.Z, z, z + size));
+        return offset.Dot(offset);
+    }
+
+    void AddWork(BlockCell cell, Delta state)
+    {
+        var section = Section.Of(cell);
+        if (!work.TryGetValue(section, out var cells)) work[section] = cells = new();
+        cells[cell] = state;
+    }
+
+    void RemoveWork(BlockCell cell)
+    {
+        var section = Section.Of(cell);
+        var cells = work[section];
+        cells.Remove(cell);
+        if (cells.Count == 0) work.Remove(section);
     }
 
     /// <summary>
@@ -180,30 +245,37 @@
 
     public Func<ConstructionMeshes> PrepareMeshes(ConstructionView view, CancellationToken token = default)
     {
-        // Copies only the dictionary, so the Delta records, and their Segments fields, are shared
-        // with states.
-        var snapshot = new Dictionary<BlockCell, Delta>(states);
-        return () => BuildMeshes(view, snapshot, token);
-    }
-
+        // Casting to double keeps int.MaxValue from overflowing when squared.
+        double limit = view.RenderRadius * (double)view.RenderRadius;
+        // Copies only the references, so the Delta records, and their Segments fields, are shared
+        // with states. The list itself is not touched again by the tracker.
+        var cells = new List<(BlockCell Cell, Delta State)>();
+        int outside = 0;
+        foreach (var (section, members) in work)
+        {
+            // When the whole section is out of reach, so is each of its cells.
+            if (BoxDistance(view.Camera, section.X * Section.Size, section.Y * Section.Size,
+                section.Z * Section.Size, Section.Size) > limit)
+            { outside += members.Count; continue; }
+            foreach (var (cell, state) in members) cells.Add((cell, state));
+        }
+        return () => BuildMeshes(view, cells, outside, token);
+    }
+
+    /// <summary>
+    /// The cells all have work. outside starts with the work cells that PrepareMeshes already left
+    /// out because their section is beyond the render radius.
+    /// </summary>
     ConstructionMeshes BuildMeshes(ConstructionView view,
-        Dictionary<BlockCell, Delta> snapshot, CancellationToken token)
+        List<(BlockCell Cell, Delta State)> cells, int outside, CancellationToken token)
     {
         // Collects the work cells within the render radius with their squared
         // distance to the focus, and counts the work cells outside it.
         var ordered = new List<(BlockCell Cell, Delta State, double Distance)>();
-        int outside = 0;
-        foreach (var (cell, state) in snapshot)
-        {
-            if (!state.Work) continue;
-            // The offset runs from the camera to the nearest point of the unit box, so it is zero
-            // when the camera is inside the cell.
-            var offset = view.Camera - new Point(
-                Math.Clamp(view.Camera.X, cell.X, cell.X + 1),
-                Math.Clamp(view.Camera.Y, cell.Y, cell.Y + 1),
-                Math.Clamp(view.Camera.Z, cell.Z, cell.Z + 1));
-            // Casting to double keeps int.MaxValue from overflowing when squared.
-            if (offset.Dot(offset) > view.RenderRadius * (double)view.RenderRadius) { outside++; continue; }
+        double limit = view.RenderRadius * (double)view.RenderRadius;
+        foreach (var (cell, state) in cells)
+        {
+            if (BoxDistance(view.Camera, cell.X, cell.Y, cell.Z, 1) > limit) { outside++; continue; }
             ordered.Add((cell, state, Distance(cell, view.Focus)));
         }
         // Ties in distance are broken by X, Y and Z, so equal distances always come out in the
@@ -219,7 +291,7 @@
             // Segments is -1 until it is first computed, and then it stays with that Delta.
             if (item.State.Segments < 0)
             {
-                var (m, e) = Contours(item.Cell, snapshot, token);
+                var (m, e) = Contours(item.Cell, item.State, token);
                 // Each segment takes six indices.
                 item.State.Segments = (m.Indices.Length + e.Indices.Length) / 6;
                 // The meshes are cached only when the cell still fits in the
@@ -252,7 +324,7 @@
             if (!((!wide || focused) && segments + item.State.Segments <= view.DetailBudget))
             { approximate++; if (focused) focusLimited++;
               outlines.Block(new Point(item.Cell.X, item.Cell.Y, item.Cell.Z) - template.Origin); continue; }
-            var (m, e) = Contours(item.Cell, snapshot, token);
+            var (m, e) = Contours(item.Cell, item.State, token);
             meshes[item.Cell] = (item.State, m, e);
             detailed.Add(item.Cell);
             missing.Add(m); excess.Add(e); segments += item.State.Segments;
@@ -267,10 +339,9 @@
     }
 
     (PlanarMesh Missing, PlanarMesh Excess) Contours(BlockCell cell,
-        Dictionary<BlockCell, Delta> snapshot, CancellationToken token)
+        Delta state, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        var state = snapshot[cell];
         // A new Delta from Update makes any cached entry stale, even when the cell has not
         // changed.
         if (meshes.TryGetValue(cell, out var cached) && ReferenceEquals(cached.Actual, state))
